Loading saved data is all or nothing from the first bad value onward. If one entry holds something that cannot be read, such as text where a count belongs or an object where a list belongs, Unpack throws, and every entry after it stays unloaded even though it is intact. A player can lose sight of quests, gacha and match3 progress over one damaged counter. Each entry should load independently, and callers should be able to find out which entries failed. Data that is not a JSON object at all must still fail as a whole.

Unpack is one long run of checks. For each known key it asks whether the table contains it, then converts the value and assigns it, or hands it to a nested object. Nothing around those conversions catches a failure, so the first one that throws leaves the method, and every key checked later is never looked at. How much a player loses therefore depends on where the bad value happens to sit in the sequence.

The conversions are strict in several ways. The integer fields go through ToString and int.Parse, which throws on text that is not a plain integer and on a number too large for an int. The two booleans go through bool.Parse. The nested entries are cast to Hashtable or ArrayList, and the wrong container kind throws before the nested Unpack even starts. Nested Unpack methods can probably throw for reasons of their own as well.

Take a decoded document with pictureUploadCount set to the text "many", lastWorld set to 2, and a healthy match3 object. Today int.Parse("many") throws a FormatException. lastWorld is checked right after it, so it keeps whatever it had, which on a fresh object is the constructor default, and match3, the last key of all, is never unpacked. With the new lines pictureUploadCount keeps its current value, lastWorld becomes 2, match3 is unpacked, and "pictureUploadCount" is recorded as unreadable.

A second case is friendList holding an object instead of an array. Today the cast to ArrayList throws an InvalidCastException after only lastReviewPopupViewedTime and snsAccountInfo have been read. charaList, questList and everything behind them are skipped. With the new lines the cast fails inside its own entry, friendList is recorded, and charaList is the next thing to load.

The entries do not depend on one another in this method: each assigns one field or calls one nested object. That makes the entry the natural unit of failure. I want one small private method, ReadEntry, that takes the table, the key and the piece of work for that key, does nothing when the key is absent, and contains a failure when the work throws. Unpack then becomes one call per key in the same order as before.

I could wrap each existing if block in its own try, but that repeats the same handling seventeen times, and a field added later could easily miss it. Another way is to build a complete second SaveData and swap it in only when everything reads cleanly. That protects against a half-loaded state, but it does nothing for the healthy entries, which are what I want to rescue. It would also replace the nested objects, while the description at the top says Unpack calls into them rather than creating them.

The work is passed as an Action<object>, and each call supplies a short lambda with the conversion that is already used for that field. I keep the conversions as they are, so a value that reads today gives the same result tomorrow. For example, Convert.ToUInt64 returns 0 for a null object, so a null lastReviewPopupViewedTime still reads as 0 and is not counted as a failure.

Where the presence check sits matters. It has to stay outside the try. If the bytes do not decode to an object, either the cast fails on another root type or, if the decoder returns null, the first ContainsKey throws. Both must still escape from Unpack, because a wholly unusable document is a different situation from one bad entry. If ContainsKey were inside the try, a null root would turn into seventeen unreadable keys and look like a tolerable load.

Inside the try I catch Exception rather than a list of types. The direct conversions alone can produce format, overflow, cast and null reference failures, and the nested methods may add others. For this purpose they all mean the same thing: this entry could not be read. Picking a few types would leave a gap where one unexpected type brings back the loss of everything after it.

Containing a failure must not mean hiding it. SaveDataManager calls Unpack on the shared instance, and if anything around that call relies on an exception for a single bad field, it will no longer get one; that still has to be checked. So the object gets a public list, unreadableKeys, holding the keys that failed in the most recent Unpack. It is created in the constructor like the other objects and cleared as the first step of Unpack, so an old result never lingers, not even when the document as a whole is rejected. I use List<string>, which needs the generic collections import.

The list describes a load and is not player state, so it does not belong in the saved document, and the stored keys and their shapes stay as they are. One consequence deserves care: if the data is packed again after a partial load, the damaged entry is written with the value the object currently holds. A caller that wants to keep the damaged bytes can look at the list before saving.

There is a difference between plain fields and nested ones. For an int, bool or UInt64 the conversion runs before the assignment, so a failure leaves the field exactly as it was. A nested object that throws partway through its own Unpack may already have taken in some of its values. That is equally possible today, and undoing it would mean a way to restore each nested type, so I leave it and say so in the comment on ReadEntry.

The surrounding comments need a little attention. The description at the top says how absent keys are treated, and it should now also say what happens to entries that cannot be read. The precondition about a Hashtable root remains correct, since the check it refers to now lives in ReadEntry further down. The remark about container kinds for nested objects also stays true, because the casts are unchanged.

A test should pin down four things. A document with "many" for pictureUploadCount and 2 for lastWorld gives lastWorld 2 and exactly one recorded key. An object under friendList does not stop charaList and later entries from loading. An array as the root still throws out of Unpack. Finally, a clean load after a damaged one on the same object leaves unreadableKeys empty, while an absent key neither changes its field nor appears in the list.

@@ -3,13 +3,16 @@
  * gathers the scalar fields and the nested objects' own Pack results into one Hashtable keyed by
  * field name, then encodes it with MiniJSON. Unpack decodes the same shape and assigns only keys
  * that are present, so an absent key leaves the current value, which on a fresh object is the
- * constructor default. Unpack calls into the nested objects rather than creating them, so they
+ * constructor default. An entry that cannot be read is passed over and its key is noted in
+ * unreadableKeys, so one damaged value does not keep the other entries from loading. Unpack
+ * calls into the nested objects rather than creating them, so they
  * must already exist. SaveData_SnsAccountInfo uses the same pack/unpack pattern for two
  * id/display-name pairs.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SaveData
 {
@@ -31,6 +34,10 @@
     public FriendVisit friendVisit;
     public SaveData_Match3 match3;
 
+    // Keys that were present but could not be read by the most recent Unpack, in reading order.
+    // This describes the load, not the player, so Pack does not write it.
+    public List<string> unreadableKeys;
+
     /// <summary>
     /// Every nested object is created here so Pack and Unpack can call into it directly;
     /// bUnuseMagicWateringCan is the only field that starts true.
@@ -54,6 +61,7 @@
         updateFlag = new UpdateFlag();
         friendVisit = new FriendVisit();
         match3 = new SaveData_Match3();
+        unreadableKeys = new List<string>();
     }
 
     public byte[] Pack()
@@ -93,88 +101,59 @@
     {
         Hashtable table;
 
+        unreadableKeys.Clear();
+
         string json = System.Text.Encoding.UTF8.GetString(datas);
         // Precondition: the bytes must decode to a JSON object, since the cast and every
         // ContainsKey below rely on a Hashtable root.
         table = (Hashtable)MiniJSON.JsonDecode(json);
 
-        if (table.ContainsKey("lastReviewPopupViewedTime"))
-        {
-            // Convert.ToUInt64 accepts whatever boxed numeric type the decoder produced for this
-            // value.
-            lastReviewPopupViewedTime = System.Convert.ToUInt64(table["lastReviewPopupViewedTime"]);
-        }
+        // Convert.ToUInt64 accepts whatever boxed numeric type the decoder produced for this value.
+        ReadEntry(table, "lastReviewPopupViewedTime", value => lastReviewPopupViewedTime = System.Convert.ToUInt64(value));
         // Each nested object must get the same container kind its Pack produced: Hashtable for
         // snsAccountInfo, updateFlag and match3, ArrayList for the list-like fields.
-        if (table.ContainsKey("snsAccountInfo"))
-        {
-            snsAccountInfo.Unpack((Hashtable)table["snsAccountInfo"]);
-        }
-        if (table.ContainsKey("friendList"))
-        {
-            friendList.Unpack((ArrayList)table["friendList"]);
-        }
-        if (table.ContainsKey("charaList"))
-        {
-            charaList.Unpack((ArrayList)table["charaList"]);
-        }
-        if (table.ContainsKey("questList"))
-        {
-            questList.Unpack((ArrayList)table["questList"]);
-        }
-        if (table.ContainsKey("pictureUploadCount"))
-        {
-            // ToString plus int.Parse accepts any boxed numeric type from the decoder, provided
-            // its text is a plain integer such as 3.
-            pictureUploadCount = int.Parse(table["pictureUploadCount"].ToString());
-        }
-        if (table.ContainsKey("lastWorld"))
-        {
-            lastWorld = int.Parse(table["lastWorld"].ToString());
-        }
-        if (table.ContainsKey("presentLog"))
-        {
-            presentLog.Unpack((ArrayList)table["presentLog"]);
-        }
-        if (table.ContainsKey("lastGetFriendHistoryTime"))
-        {
-            lastGetFriendHistoryTime = int.Parse(table["lastGetFriendHistoryTime"].ToString());
-        }
-        if (table.ContainsKey("bUnuseMagicWateringCan"))
-        {
-            // A decoded boolean true turns into the text "True", which bool.Parse accepts because
-            // it ignores case.
-            bUnuseMagicWateringCan = bool.Parse(table["bUnuseMagicWateringCan"].ToString());
-        }
-        if (table.ContainsKey("lastShowNews"))
-        {
-            lastShowNews = int.Parse(table["lastShowNews"].ToString());
-        }
-        if(table.ContainsKey("bHouseTap"))
-        {
-            bHouseTap = bool.Parse(table["bHouseTap"].ToString());
-        }
-        if (table.ContainsKey("gachaList"))
-        {
-            gachaList.Unpack((ArrayList)table["gachaList"]);
-        }
-        if (table.ContainsKey("lastLoginBonusId"))
-        {
-            lastLoginBonusId = int.Parse(table["lastLoginBonusId"].ToString());
-        }
-        if (table.ContainsKey("updateFlag"))
-        {
-            updateFlag.Unpack((Hashtable)table["updateFlag"]);
-        }
-        if (table.ContainsKey("friendVisit"))
-        {
-            friendVisit.Unpack((ArrayList)table["friendVisit"]);
-        }
-        if (table.ContainsKey("match3"))
-        {
-            match3.Unpack((Hashtable)table["match3"]);
-		}
-	}
+        ReadEntry(table, "snsAccountInfo", value => snsAccountInfo.Unpack((Hashtable)value));
+        ReadEntry(table, "friendList", value => friendList.Unpack((ArrayList)value));
+        ReadEntry(table, "charaList", value => charaList.Unpack((ArrayList)value));
+        ReadEntry(table, "questList", value => questList.Unpack((ArrayList)value));
+        // ToString plus int.Parse accepts any boxed numeric type from the decoder, provided its
+        // text is a plain integer such as 3.
+        ReadEntry(table, "pictureUploadCount", value => pictureUploadCount = int.Parse(value.ToString()));
+        ReadEntry(table, "lastWorld", value => lastWorld = int.Parse(value.ToString()));
+        ReadEntry(table, "presentLog", value => presentLog.Unpack((ArrayList)value));
+        ReadEntry(table, "lastGetFriendHistoryTime", value => lastGetFriendHistoryTime = int.Parse(value.ToString()));
+        // A decoded boolean true turns into the text "True", which bool.Parse accepts because it
+        // ignores case.
+        ReadEntry(table, "bUnuseMagicWateringCan", value => bUnuseMagicWateringCan = bool.Parse(value.ToString()));
+        ReadEntry(table, "lastShowNews", value => lastShowNews = int.Parse(value.ToString()));
+        ReadEntry(table, "bHouseTap", value => bHouseTap = bool.Parse(value.ToString()));
+        ReadEntry(table, "gachaList", value => gachaList.Unpack((ArrayList)value));
+        ReadEntry(table, "lastLoginBonusId", value => lastLoginBonusId = int.Parse(value.ToString()));
+        ReadEntry(table, "updateFlag", value => updateFlag.Unpack((Hashtable)value));
+        ReadEntry(table, "friendVisit", value => friendVisit.Unpack((ArrayList)value));
+        ReadEntry(table, "match3", value => match3.Unpack((Hashtable)value));
+    }
+
+    /// <summary>
+    /// Reads one entry if its key is present. A failure is confined to that entry: a plain field
+    /// keeps its current value, a nested object keeps whatever it had taken in before it failed.
+    /// </summary>
+    private void ReadEntry(Hashtable table, string key, Action<object> read)
+    {
+        // Outside the try on purpose: a missing root must fail the whole Unpack, not every key.
+        if (!table.ContainsKey(key))
+        {
+            return;
+        }
+        try
+        {
+            read(table[key]);
+        }
+        catch (Exception)
+        {
+            unreadableKeys.Add(key);
+        }
+    }
 }
 
 /// <summary>
